Report code that holds a run-time type has no dependable way to find the variable type name that goes with it. Most of the names equal what the CLR reports, but the boolean one is spelled "bool" while the CLR says "Boolean", so a plain name comparison silently misses booleans. Nullable values match nothing either. We want to go from a run-time type to its report name, and from a report name back to a type, with a clear "no match" answer. All existing names must keep their values, since callers and saved reports may rely on them.

The variable type names are plain strings, and nothing beside them says how a caller gets from a `Type` to one of them. The natural approach is to compare `Type.Name` with the constants. That works for `Int32` and `Double`, whose comment says outright that they are the CLR spellings, and for `DateTime`. It fails for `kBoolVariableType`, which holds `bool`, the C# keyword. `typeof(bool).Name` is `Boolean`, so the comparison is false and nothing signals the mismatch. The heading comment, which calls the whole group .NET type names, makes the trap easier to fall into.

The tempting fix is to change `kBoolVariableType` to `Boolean`. I reject it. The string is public and may well be stored in report definitions or compared with text produced elsewhere; I would have to check that before touching it. It is also a `const`, so an assembly that is not rebuilt would keep the old value while a rebuilt one used the new. The value stays, and its own comment should say that it differs from the CLR name, so that nobody tidies it up later without thinking.

What is missing is the translation, and it belongs beside the names it translates. I add one private table pairing each name with its type, and two public static methods over it: `GetVariableTypeName` takes a `Type` and returns the constant, and `GetVariableType` goes the other way. One table serves both directions, so the two cannot drift apart. The forward direction walks the entries, which is fine for eight of them and saves a second, inverted dictionary that would have to be kept in step.

I key on real `Type` objects and not on `Type.Name` strings for everything the framework supplies. Matching by name would need a special case for booleans anyway, and it would also accept an unrelated class that happens to be called `String` in another namespace. The barcode type is the exception. `ImageBarcode` is not a framework type, and this class has only its name, so the forward method compares the name for that one. I prefer this to making the constants class depend on whatever assembly defines the barcode. The cost is that the reverse lookup cannot produce a type for `ImageBarcode` and returns null, which its summary has to state.

Take `typeof(bool)`. Under the present lines the only thing to compare is `typeof(bool).Name`, which gives `Boolean`, and `Boolean` equals none of the constants. With the new method the table entry for `typeof(bool)` matches and the result is `bool`, the value of `kBoolVariableType`. In the other direction, a caller who tries `Type.GetType("System." + kBoolVariableType)` gets null today, because no type is called `System.bool`; `GetVariableType("bool")` returns `typeof(bool)`. I also let it accept `Boolean`, since a caller may already hold a name taken from `Type.Name`.

Nullable values are the second gap. `typeof(int?).Name` is ``Nullable`1``, which matches no constant, although for a report the value is still an integer. I unwrap with `Nullable.GetUnderlyingType` first, so `int?` gives `Int32` and `bool?` gives `bool`. Generic collections come next: `typeof(List<int>)` is a different `Type` from `typeof(List<>)`, so I reduce any generic type to its definition before the lookup. `List<int>` and `List<string>` then both give ``List`1``. The reverse lookup returns the open definition, because the name carries no item type.

I keep the matching exact otherwise. A `long`, a `decimal` or an array gives null and is not bent into the nearest name, because calling a `long` an `Int32` could lose digits further on. A class derived from `List<T>` also gives null, which agrees with what comparing its own name would say. Null as an answer means that no report name exists. A null argument is a different matter: `Nullable.GetUnderlyingType` and the dictionary lookup both throw `ArgumentNullException` already, so I need no checks of my own.

Existing callers should notice nothing. Every constant keeps its name and value, and the table and methods are pure additions. The table is a static field that is filled once and only read afterwards, so concurrent readers are safe. The comments do need attention: the heading should mention the boolean exception, the generic note should say that constructed types are accepted by the lookup, and the description at the top should mention the lookups.

A test should pin the round trip for all eight table entries: name to type and back to the same name. Beyond that it should check that `bool` and `bool?` both give `bool`, that `Boolean` resolves to `typeof(bool)`, that `List<int>` and `Dictionary<string, int>` give their generic names, and that `long` and `int[]` give null. A small test class named `ImageBarcode` can cover the match by name, together with the null answer in the reverse direction. An explicit assertion that `kBoolVariableType` is still `bool` guards the compatibility promise.

@@ -1,7 +1,7 @@
 /*
  * Holds the string constants that report generation shares: two language codes, the separators for
  * field text, context paths and script paths, the field-kind names, the entry-point names, and the
- * .NET type names used for variables.
+ * .NET type names used for variables, with the lookups between those names and run-time types.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 		public const string kEntryPointFramework3D = "Framework3DStatic3D";
 		public const string kEntryPointPriceGridData = "PriceGridData";
 
-		// .NET Type names
+		// .NET Type names, except for kBoolVariableType. Use GetVariableTypeName to get from a
+		// run-time type to one of these, not a comparison with Type.Name.
 		public const string kStringVariableType = "String";
 		/// <summary>
 		/// These are the CLR Type.Name spellings: Int32 and Double are what int and double report
@@ -67,12 +68,17 @@
 		/// </summary>
 		public const string kIntegerVariableType = "Int32";
 		public const string kRealVariableType = "Double";
+		/// <summary>
+		/// This is the C# keyword and not the CLR name: Type.Name gives Boolean for bool. The value
+		/// is kept because report data may hold it.
+		/// </summary>
 		public const string kBoolVariableType = "bool";
 		public const string kDateTimeVariableType = "DateTime";
 		/// <summary>
 		/// A backtick followed by a digit is how the CLR names generic types by arity. Type.Name
 		/// gives List`1 for List&lt;T&gt; and Dictionary`2 for Dictionary&lt;TKey,TValue&gt;, so
 		/// these constants match the open generic name and not a constructed type.
+		/// GetVariableTypeName accepts constructed types and reduces them to these names.
 		/// </summary>
 		public const string kListType = "List`1";
 		public const string kDictionaryType = "Dictionary`2";
@@ -80,6 +86,55 @@
 
 		public const string kBarcodeVariableType = "ImageBarcode";
 		#endregion
+
+		#region private member variables
+		private static readonly Dictionary<string, Type> s_VariableTypes = new Dictionary<string, Type>
+		{
+			{ kStringVariableType, typeof(string) },
+			{ kIntegerVariableType, typeof(int) },
+			{ kRealVariableType, typeof(double) },
+			{ kBoolVariableType, typeof(bool) },
+			{ kDateTimeVariableType, typeof(DateTime) },
+			{ kListType, typeof(List<>) },
+			{ kDictionaryType, typeof(Dictionary<,>) },
+			{ kKeyValuePairType, typeof(KeyValuePair<,>) }
+		};
+		#endregion
+
+		#region public static methods
+		/// <summary>
+		/// Gives the type name constant for a run-time type, or null when there is none. A nullable
+		/// type counts as its underlying type, a constructed generic type as its definition.
+		/// </summary>
+		public static string GetVariableTypeName(Type type)
+		{
+			Type lookupType = Nullable.GetUnderlyingType(type) ?? type;
+			if (lookupType.IsGenericType)
+				lookupType = lookupType.GetGenericTypeDefinition();
+
+			foreach (KeyValuePair<string, Type> entry in s_VariableTypes)
+			{
+				if (entry.Value == lookupType)
+					return entry.Key;
+			}
+
+			// The barcode type is not a framework type, so only its name can be compared.
+			return lookupType.Name == kBarcodeVariableType ? kBarcodeVariableType : null;
+		}
+
+		/// <summary>
+		/// Gives the run-time type for a type name constant, or null when it is unknown or is
+		/// kBarcodeVariableType. Generic names give the open definition; Boolean is taken as bool.
+		/// </summary>
+		public static Type GetVariableType(string variableTypeName)
+		{
+			if (variableTypeName == typeof(bool).Name)
+				return typeof(bool);
+
+			Type type;
+			return s_VariableTypes.TryGetValue(variableTypeName, out type) ? type : null;
+		}
+		#endregion
 	}
 
 	#endregion
